Transferring the logo and the general Grundsatzfragen only ever fills a gap. If the target database already holds the record, the source's version is silently ignored, yet the transfer still finishes with its OK message. Someone who has corrected the logo or the questions in the source has no way to bring that correction across.

Let a caller choose, per transfer manager, that existing records in the target are replaced by the source's version. Without that choice everything must behave as it does today. When a record really is replaced, the log or the transfer status should say so.

Both transfers follow the same pattern. The source row is read, a connection to the current database is opened, and the row is inserted only if the source has one and `Any` finds no row with the same id in the target. There is no branch for the case where the target already has the row, so nothing is written then.

That is a sound default, because a transfer should not destroy what a user has set up in the target. The gap is that it is also the only possibility. Both records have fixed ids: the logo uses the fixed logo id and the Grundsatzfragen row is looked up by its preset guid. So once a target has received them, every later transfer meets the same id and stops at the same condition. A second transfer can never refresh them.

A concrete case for the logo: the source row has the name "Neu" and new image content, and the target row under the same id is still called "Alt". Under the present lines `Any` returns true, the negated condition is false, no insert happens, and the method goes on to log "Logo: ...Transfer OK". The target still holds "Alt". With the option switched on, the same input leaves the target with "Neu" and the new content, and an additional log line says the existing record was overwritten. With the option off, the result is "Alt" and the same log text as now.

I want the choice to sit on the manager as a public property, `OverwriteExistingRecords`, which is false unless somebody sets it. The windows create the manager either with no argument or with the flag for the complete mode, and then call the transfer methods with just the transfer info. A property leaves all of those calls compiling and behaving as they do, and a caller that wants replacement sets it once for both transfers.

I considered tying this to `IsCompleteTransferMode`, which is already there. That would be wrong: the flag describes how much is transferred, not what happens on a collision, and callers that pass true today would suddenly lose target data. I also considered a further parameter on each transfer method, but the decision belongs to the whole run, and two separate arguments make it easy to replace the logo and forget the Grundsatzfragen.

For the replacement itself there are two candidates: delete the row and insert it again, or update it in place. I choose the update. The Grundsatzfragen row is a `WpDocument`, and documents refer to a parent through `ParentWpDocumentId`, so other rows probably point at this id. Deleting it, even briefly, could fail on a constraint or take dependent rows along. An update keeps the row and its id and needs one statement instead of two, so there is no moment at which the record is missing.

The next question is what an overwritten record should contain. The simplest rule I can defend is that it ends up with what a fresh insert would have written. Each helper therefore builds the target object once, with exactly the properties the insert uses now, and hands that one object to either `Insert` or `Update`. The two branches cannot drift apart if someone later adds a property.

That rule has a consequence for the Grundsatzfragen row that deserves saying out loud. The source's year-end, parent and position are written along with the settings, so a position changed by hand in the target is lost when the option is on. Take a source row with `Position` 1 and a target row moved to 5: today the target stays at 5, and with the option on it goes to 1. Keeping the target's placement while replacing the rest would be a mixture neither database ever held, and the caller has asked for the source's version.

`Update` on the data context takes the whole object and finds the row by its mapped primary key. The `Id` of both entities is probably mapped that way, but this still has to be checked for `RessourceItem` and `WpDocument`. If the mapping is missing, the library throws rather than touching other rows, so the failure would be loud and confined to runs with the option on. It needs no new import, since the file already works with this library.

A source without the record must stay harmless. If `GetPrintLogo` or `FirstOrDefault` gives null, the null check in front of the write still skips everything, with the option on or off. A missing source record therefore never clears the one in the target. I keep that check at the call site, so the helpers can rely on having a source row.

An empty target behaves identically in both settings. `Any` returns false, the object is inserted, and no message about overwriting appears. Only the combination of an existing row and the option being on reaches the new branch. `AddColumnsForKeys` still runs after the write in the Grundsatzfragen transfer, whichever branch was taken.

Replacing data is worth reporting, because the closing OK message alone does not tell a replaced record from a kept one. The logo transfer reports through `log.Info` and the Grundsatzfragen transfer through `RaiseTransferStatusChanged`, so each uses its own channel for one extra message. Both are sent after the `Update` call returns, so they are never sent for a write that threw. I leave the existing closing texts alone, and with the option off no additional message is raised, so anything that listens to the status events sees the same sequence as before.

The writing moves into two small private helpers, `StoreLogo` and `StoreGrundsatzfragen`, because a single nested condition under the `using` no longer carries three outcomes legibly. I do not fold them into one generic method: the entity types, the way the target object is built and the reporting channel all differ, and only a handful of lines would be shared. The comments that say an existing target record always keeps its data become untrue, so they have to state the condition, and the summaries of both public methods should mention it too.

A test should pin down the matrix for each record: target empty or filled, option off or on. With the option off and a filled target, the row must be unchanged and no overwrite message may appear; with it on, every written property must equal the source's and there must still be exactly one row with that id. One more case with a source that lacks the record and the option on should confirm that the target row survives. For the Grundsatzfragen it is worth asserting `JahresabschlussId`, `ParentWpDocumentId` and `Position` explicitly, since those are the values a reader might expect to be spared.

@@ -61,6 +61,17 @@
             }
         }
 
+        /// <summary>
+        /// Flag, ob im Ziel bereits vorhandene Datensätze (Logo, Grundsatzfragen Allg)
+        /// durch den Stand der Quelle ersetzt werden.
+        /// (False = vorhandene Datensätze im Ziel bleiben unverändert)
+        /// </summary>
+        /// <remarks>
+        /// Independent of <see cref="IsCompleteTransferMode"/>: that flag says how much is
+        /// transferred, this one what happens when the target has the record already.
+        /// </remarks>
+        public bool OverwriteExistingRecords { get; set; }
+
         private List<Guid> ProcessedIds = new List<Guid>();
 
         private Func<object, object> valueSelector;
@@ -114,6 +125,7 @@
 
         /// <summary>
         /// Übertragung von Wp_Document vom Logo.
+        /// Ein im Ziel vorhandenes Logo wird nur bei <see cref="OverwriteExistingRecords"/> ersetzt.
         /// </summary>
         /// <param name="transfer">TransferInfo</param>
         public void TransferLogo(DbTransferInfo transfer)
@@ -131,13 +143,12 @@
                     RessourceItem sourceLogo = RessourceItem.GetPrintLogo(query);
 
                     // The id is the fixed logo id rather than a new one, so the target logo record
-                    // always gets the same id regardless of the source. A target that has the record
-                    // already keeps its data (the update wrote only a modified date, which this table
-                    // does not hold).
+                    // always gets the same id regardless of the source. Without a source logo the
+                    // target is left alone, even when existing records may be overwritten.
                     // Speichere Logo
                     using (GarlaLio.Models.WpSoftDatabase target = new GarlaLio.Models.WpSoftDatabase(WpSingleton.Instance.BuildCurrentConnectionString()))
-                        if (sourceLogo != null && !target.RessourceItems.Any(r => r.Id == sourceLogo.Id))
-                            target.Insert(new RessourceItem { Id = sourceLogo.Id, Name = sourceLogo.Name, Content = sourceLogo.Content, RessourceType = sourceLogo.RessourceType });
+                        if (sourceLogo != null)
+                            StoreLogo(target, sourceLogo);
                 }
                 finally
                 {
@@ -145,6 +156,33 @@
                 }
 
                 log.Info($"Logo: ...Transfer OK");
+            }
+        }
+
+        /// <summary>
+        /// Speichert das Logo der Quelle im Ziel.
+        /// </summary>
+        /// <param name="target">Zieldatenbank.</param>
+        /// <param name="sourceLogo">Logo der Quelle.</param>
+        private void StoreLogo(GarlaLio.Models.WpSoftDatabase target, RessourceItem sourceLogo)
+        {
+            bool exists = target.RessourceItems.Any(r => r.Id == sourceLogo.Id);
+            if (exists && !OverwriteExistingRecords)
+            {
+                return;
+            }
+
+            // The same object serves both branches, so an overwritten logo holds exactly what a
+            // newly inserted one would.
+            RessourceItem targetLogo = new RessourceItem { Id = sourceLogo.Id, Name = sourceLogo.Name, Content = sourceLogo.Content, RessourceType = sourceLogo.RessourceType };
+            if (exists)
+            {
+                target.Update(targetLogo);
+                log.Info($"Logo: Vorhandener Datensatz überschrieben");
+            }
+            else
+            {
+                target.Insert(targetLogo);
             }
         }
         #endregion
@@ -152,6 +190,7 @@
 
         /// <summary>
         /// Übertragung von Wp_Document vom Grundsatzfragen GUID.
+        /// Ein im Ziel vorhandener Datensatz wird nur bei <see cref="OverwriteExistingRecords"/> ersetzt.
         /// </summary>
         /// <param name="transfer">TransferInfo</param>
         public void TransferGrundsatzfragenAllg(DbTransferInfo transfer)
@@ -168,13 +207,12 @@
                     WpDocument source = query.WpDocuments.FirstOrDefault(d => d.Id == GarlaLio.Interface.Constants.WpPresetGuid.WpDocument.Grundsatzfragen);
 
                     // Unlike the logo transfer, the record keeps the preset guid of the source row,
-                    // with the source's settings, year-end, parent and position. A target that has
-                    // the record already keeps it (the update wrote only a system id column, which
-                    // this table does not hold).
+                    // with the source's settings, year-end, parent and position. Without a source
+                    // row the target is left alone, even when existing records may be overwritten.
                     // Speichere Grundsatzfragen Allg
                     using (GarlaLio.Models.WpSoftDatabase target = new GarlaLio.Models.WpSoftDatabase(WpSingleton.Instance.BuildCurrentConnectionString()))
-                        if (source != null && !target.WpDocuments.Any(d => d.Id == source.Id))
-                            target.Insert(new WpDocument(source, false) { JahresabschlussId = source.JahresabschlussId, ParentWpDocumentId = source.ParentWpDocumentId, Position = source.Position });
+                        if (source != null)
+                            StoreGrundsatzfragen(target, source);
 
                     // Runs with the same query after the insert/update and with an empty key list.
                     AddColumnsForKeys(transfer, query, Array.Empty<string>());
@@ -187,6 +225,35 @@
                 // The end status is reported only after the query is disposed; if the transfer
                 // throws, no end status is sent.
                 RaiseTransferStatusChanged(new TransferStatusEventArgs(null, "Grundsatzfragen Allg: ...Transfer OK", TransferStatus.Success, null));
+            }
+        }
+
+        /// <summary>
+        /// Speichert die Grundsatzfragen der Quelle im Ziel.
+        /// </summary>
+        /// <param name="target">Zieldatenbank.</param>
+        /// <param name="source">Grundsatzfragen der Quelle.</param>
+        private void StoreGrundsatzfragen(GarlaLio.Models.WpSoftDatabase target, WpDocument source)
+        {
+            bool exists = target.WpDocuments.Any(d => d.Id == source.Id);
+            if (exists && !OverwriteExistingRecords)
+            {
+                return;
+            }
+
+            // Overwriting also takes over year-end, parent and position of the source, so the
+            // record ends up as a new insert would leave it.
+            WpDocument targetDocument = new WpDocument(source, false) { JahresabschlussId = source.JahresabschlussId, ParentWpDocumentId = source.ParentWpDocumentId, Position = source.Position };
+            if (exists)
+            {
+                // Updated in place rather than deleted and inserted again, because other
+                // documents can refer to this id as their parent.
+                target.Update(targetDocument);
+                RaiseTransferStatusChanged(new TransferStatusEventArgs(null, "Grundsatzfragen Allg: Vorhandener Datensatz überschrieben", TransferStatus.Information, null));
+            }
+            else
+            {
+                target.Insert(targetDocument);
             }
         }
         #endregion
